Miles can only be added to calibration values one location at a time, so a caller recording a run that covers several locations must repeat the operation for each, and a location that slips in twice is charged twice. We want one operation that records a run against a set of locations, counting each location once. Existing implementers and callers must keep working unchanged.

CalibrationValuesAddMiles takes a single locationId together with the date, distance, factorId and factorValue, and its comment says it adds miles to all calibration values on a location. A run that touches several locations shares everything except the location, yet the contract offers no way to say so. Each caller has to write its own loop, and because the operation is additive, any repeated id in that loop adds the distance again. That is the part worth settling in one place, since an inflated mileage is hard to spot afterwards.

The obvious move is another member on the interface, but DatabaseDataAccess implements this contract and ILifeCheckDataProvider inherits it, so a new abstract member would stop the implementation from compiling until it is changed too. A default interface body avoids that only on newer language and runtime versions, and I would have to check what the project targets. An extension method on ICalibrationDataProvider needs neither: it is built purely on the existing single-location member, and anything typed as ILifeCheckDataProvider gets it as well. I give it its own name, CalibrationValuesAddMilesToLocations, rather than overloading, so a reader can tell at the call site which form is in use.

The ids go into a HashSet<int> before the first write. This removes duplicates, and it also reads the caller's sequence to the end first, so a lazy sequence that fails halfway, or a null one, throws before any miles are added. Both IEnumerable and HashSet need System.Collections.Generic, which has to be imported next to System. An empty sequence simply does nothing.

Take a run of 120 miles over locations 4, 7 and 4. With a plain caller loop over the present member, location 4 gets two calls of 120 and so is asked to take 240, while 7 gets 120. With the new operation there are two calls, one for 4 and one for 7, each with 120 and the same date and factor. For the single list 4, the result is exactly one call, the same as calling the present member directly.

Two limits deserve stating in the comment. The locations are handled as separate calls, so if the second one throws, the first keeps its miles; the interface member offers no transaction to wrap them in, and retrying the whole set would then count the first location again. The order of the calls is also not promised, because a set does not guarantee one. A test with a recording fake provider should pin down that 4, 7, 4 yields one call each for 4 and 7 with date, distance, factorId and factorValue passed through untouched, that an empty sequence yields none, and that a sequence throwing partway yields none either. It should compare the locations without regard to order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace CALDARIO.LifeCheck.Interfaces
 {
@@ -75,4 +76,35 @@
         /// </summary>
         void CalibrationValuesAddMiles(int locationId, DateTime date, float distance, int factorId, float factorValue);
     }
+
+    /// <summary>
+    /// Calibration operations built on the members of ICalibrationDataProvider.
+    /// </summary>
+    public static class CalibrationDataProviderExtensions
+    {
+        /// <summary>
+        /// Add the miles of one run to all calibration values on several locations.
+        /// A location that is given more than once receives the miles only once.
+        /// </summary>
+        /// <remarks>
+        /// Each location is updated by a separate call, in no particular order. If one of
+        /// them fails, the locations already updated keep their miles.
+        /// </remarks>
+        public static void CalibrationValuesAddMilesToLocations(
+            this ICalibrationDataProvider provider,
+            IEnumerable<int> locationIds,
+            DateTime date,
+            float distance,
+            int factorId,
+            float factorValue)
+        {
+            // Read all ids first, so that no miles are added if the sequence itself fails.
+            var distinctIds = new HashSet<int>(locationIds);
+
+            foreach (int locationId in distinctIds)
+            {
+                provider.CalibrationValuesAddMiles(locationId, date, distance, factorId, factorValue);
+            }
+        }
+    }
 }
